The designer can only put one kind of startup link in the all-users Startup folder: a link that always starts the application with the RunOnly profile. Installations that should come up with a different profile at sign-in have no way to get such a link, and there is no way to ask whether a startup link is already in place. Creating and removing a startup link should accept a profile name, and there should be a way to check for an existing link. Profile names must not break the file name or the argument. The current RunOnly link name and argument must stay exactly as they are.

Today CreateStartupShortcut reads the Bin application setting, takes the CommonStartup folder, builds the link name as the Bin value followed by "-RunOnly.lnk", and, if no file with that name exists yet, writes a ShellLink whose Arguments are the fixed text -profile="RunOnly". RemoveStartupShortcut repeats the same four lines to build the path and deletes the file if it is there. The profile is baked into two literals in one method and one literal in the other, so nothing but RunOnly can be installed.

A second awkwardness comes with that. The header comment and a comment inside RemoveStartupShortcut both warn that the two methods must build exactly the same path and so must change together. That is a maintenance hazard that exists only because the path is built twice. Once a profile name becomes a parameter, keeping two copies of the path logic in step would get worse, because both copies would then have to splice the profile in identically.

So I want one private helper that turns a profile name into the full link path. It reads Bin, takes the CommonStartup folder and joins them into Bin + "-" + profile + ".lnk". For the profile RunOnly that gives Bin + "-RunOnly.lnk", the same name as now, so links already present on machines are still found and removed. The CommonStartup comment moves into the helper, and the "must build exactly the same path" comments go away because they stop being true in spirit: there is only one place that builds it.

The public surface grows by overloads that take the profile, while the existing parameterless CreateStartupShortcut and RemoveStartupShortcut stay and simply pass a public constant DefaultStartupProfile whose value is "RunOnly". I make the constant public so callers that want to refer to the default explicitly can do so without repeating the literal. I considered changing the existing methods to take an optional parameter instead, but optional parameters are baked in at the call site and change the method signature, which can break already compiled callers; plain overloads are the compatible route.

The argument text becomes -profile=" followed by the profile and a closing quote. With RunOnly it reads -profile="RunOnly", character for character what is written today. With a profile named Service and Bin set to Weld, the link becomes Weld-Service.lnk in the all-users Startup folder with the argument -profile="Service"; under the present lines there is no way to produce that at all, and the only possible result is Weld-RunOnly.lnk with -profile="RunOnly".

Because the profile ends up both in a file name and inside a quoted command-line argument, it needs checking. An empty or whitespace-only name would give a link such as Weld-.lnk and an argument -profile="" that starts the application with no usable profile, so I reject it. Any character from Path.GetInvalidFileNameChars would make Path.Combine or the save fail in a less clear way, and a double quote would close the quoted argument early and let the rest of the name spill into the command line. I check for the quote explicitly as well, rather than relying on it being in the invalid file name set, so the guarantee for the argument does not depend on the platform's list. Both cases throw ArgumentException naming the profile parameter. I put the check in a small private method that every profile-taking overload calls first.

I also add HasStartupShortcut, with and without a profile, which validates the name and returns whether the file at the helper's path exists. It uses the same helper, so it answers exactly for the link that CreateStartupShortcut would write and RemoveStartupShortcut would delete. Without it a settings dialog would have to rebuild the path itself, reintroducing the duplication I am removing.

The behaviour that an existing link is left alone stays. The comment in CreateStartupShortcut that says new target, icon or argument values only take effect after RemoveStartupShortcut has run still holds, but it now applies per profile, so I reword it to say the removal has to be for the same profile. Creating a Service link does not touch an existing RunOnly link and the other way round, since they have different file names.

The missing-Bin case keeps working the same way: concatenating a null Bin value adds nothing, so the default link is still named "-RunOnly.lnk" and a Service link would be "-Service.lnk". I keep the comment that explains this and adjust its example name to show the profile part. The description of the link stays the Bin value, so CreateStartupShortcut still reads Bin itself for that purpose even though the helper also reads it for the path; reading an app setting twice is cheap and keeps the helper self-contained.

One edge case is letter case. The Startup folder sits on a file system that probably ignores case, so RunOnly and runonly map to the same link file. Creating with runonly while a RunOnly link exists finds the file and does nothing, which matches the existing rule that existing links are not replaced. I do not try to normalise case, because the profile name in the argument may well be case sensitive in the application's own profile lookup, which I still have to check, and silently changing it would be worse.

The other code in this helper is untouched: the mode fields, BuildMessage, TruncateToMillis, ConvertTimespan, the dock localisation, CollectGarbage and the allowed sizes list keep their lines, so the existing unit conversion and truncation tests still pass with the same values. The parameterless shortcut methods are probably called from a settings toggle tied to GetShortcutEnabled; those calls compile unchanged and act on the same file as before.

The header comment at the top of the file describes the shortcut as a RunOnly startup shortcut and repeats the "must change together" warning. I rewrite that part to say the shortcut is for a named profile with RunOnly as the default, and that the link path is built in one place so creating, removing and checking agree.

A test should pin down that the default overloads and the RunOnly overloads produce the same file name and argument as today, that a Service link and a RunOnly link can exist side by side and removing one leaves the other, that HasStartupShortcut reports true after creation and false after removal for the same profile, and that null, whitespace, a name with a slash and a name with a double quote all throw ArgumentException before anything is written to disk. Tests touching CommonStartup need administrative rights, so those parts probably belong in an integration run rather than the plain unit tests.

@@ -1,10 +1,10 @@
 /*
  * Gathers static helpers for the designer shell: mode and flag values shared process-wide through
  * static fields, unit conversion and formatting for timing values, creation and removal of a
- * RunOnly startup shortcut, localized dock captions, a forced garbage collection and a fixed list
- * of allowed sizes. The static constructor runs once before any member is used and seeds both
- * modes from application defaults. CreateStartupShortcut and RemoveStartupShortcut derive the same
- * link path, so they must change together.
+ * startup shortcut for a named profile (RunOnly by default), localized dock captions, a forced
+ * garbage collection and a fixed list of allowed sizes. The static constructor runs once before
+ * any member is used and seeds both modes from application defaults. The startup shortcut methods
+ * build the link path in one place, so creating, removing and checking a link always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     /// callers can change its contents.
     /// </summary>
     private static readonly List<int> allowedSizes;
+    /// <summary>
+    /// Profile used by the startup shortcut methods that take no profile name.
+    /// </summary>
+    public const String DefaultStartupProfile = "RunOnly";
 
     static DockLayoutHelper()
     {
@@ -194,16 +198,22 @@
 
     public static void CreateStartupShortcut()
     {
-        // A missing Bin setting makes the link name just "-RunOnly.lnk", because concatenating
-        // null adds nothing.
+        CreateStartupShortcut(DefaultStartupProfile);
+    }
+
+    /// <summary>
+    /// Creates an all-users startup link that starts the application with the given profile.
+    /// </summary>
+    public static void CreateStartupShortcut(String @profile)
+    {
+        ValidateStartupProfile(@profile);
+
+        // A missing Bin setting makes the link name just "-<profile>.lnk", for example
+        // "-RunOnly.lnk", because concatenating null adds nothing.
         String @binPath = ConfigurationManager.AppSettings["Bin"];
-        // CommonStartup is the all-users Startup folder, so the link applies to every user who
-        // signs in.
-        String @startUpdDirPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
-        string @linkName = @binPath + "-RunOnly.lnk";
-        String @shotcutFilePath = System.IO.Path.Combine(@startUpdDirPath, @linkName);
+        String @shotcutFilePath = GetStartupShortcutPath(@profile);
         // An existing link is left untouched, so new target, icon or argument values take effect
-        // only after RemoveStartupShortcut has run.
+        // only after RemoveStartupShortcut has run for the same profile.
         if (!File.Exists(@shotcutFilePath))
         {
             String @applicationPath = WELDATECApplicationSettings.GetPLAssemblyPath(@"UOAZMqAyZujhIdnUyVaS");
@@ -212,7 +222,7 @@
             var @shortcut = new ShellLink();
             try
             {
-                @shortcut.Arguments = @"-profile=""RunOnly""";
+                @shortcut.Arguments = @"-profile=""" + @profile + @"""";
                 @shortcut.WorkingDirectory = System.IO.Path.GetDirectoryName(@applicationPath);
                 @shortcut.Target = @applicationPath;
                 @shortcut.Description = @description;
@@ -228,16 +238,59 @@
 
     public static void RemoveStartupShortcut()
     {
-        // This must build exactly the same path as CreateStartupShortcut, or the created link
-        // would not be found and deleted.
-        String @binPath = ConfigurationManager.AppSettings["Bin"];
-        String @startUpdDirPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
-        string @linkName = @binPath + "-RunOnly.lnk";
-        String @shotcutFilePath = System.IO.Path.Combine(@startUpdDirPath, @linkName);
+        RemoveStartupShortcut(DefaultStartupProfile);
+    }
+
+    /// <summary>
+    /// Deletes the all-users startup link for the given profile, if there is one.
+    /// </summary>
+    public static void RemoveStartupShortcut(String @profile)
+    {
+        ValidateStartupProfile(@profile);
+
+        String @shotcutFilePath = GetStartupShortcutPath(@profile);
         if (File.Exists(@shotcutFilePath))
         {
             File.Delete(@shotcutFilePath);
         }
+    }
+
+    public static Boolean HasStartupShortcut()
+    {
+        return HasStartupShortcut(DefaultStartupProfile);
+    }
+
+    /// <summary>
+    /// Tells whether the all-users startup link for the given profile exists.
+    /// </summary>
+    public static Boolean HasStartupShortcut(String @profile)
+    {
+        ValidateStartupProfile(@profile);
+
+        return File.Exists(GetStartupShortcutPath(@profile));
+    }
+
+    private static String GetStartupShortcutPath(String @profile)
+    {
+        // Creating, removing and checking all use this path, so a link is always found under the
+        // name it was created with. For the default profile the name stays Bin + "-RunOnly.lnk".
+        String @binPath = ConfigurationManager.AppSettings["Bin"];
+        // CommonStartup is the all-users Startup folder, so the link applies to every user who
+        // signs in.
+        String @startUpdDirPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup);
+        string @linkName = @binPath + "-" + @profile + ".lnk";
+        return System.IO.Path.Combine(@startUpdDirPath, @linkName);
+    }
+
+    private static void ValidateStartupProfile(String @profile)
+    {
+        // The profile becomes part of the link file name and of a quoted argument, so it must be
+        // a usable file name and must not contain a double quote.
+        if (String.IsNullOrWhiteSpace(@profile))
+            throw new ArgumentException("A startup profile name is required.", "profile");
+
+        if (@profile.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || @profile.IndexOf('"') >= 0)
+            throw new ArgumentException("The startup profile name contains characters that are not allowed in a file name or argument.", "profile");
     }
 
     /// <summary>
